When a % ratio step misbehaves, nothing records what its view-model did. A failed validation returns a single false that does not say whether the ratio's own rules or its reference source failed. Changes in the reference that are not passed on to bindings vanish silently, and so does swapping the model while the reference view-model still belongs to the earlier one. A missing model shows up only as a bare null reference exception. Please make these situations traceable, with several ratios distinguishable and repeated validations not flooding the output. Results, error messages, notifications and exceptions must stay as they are.

The view-model makes several decisions that matter when someone asks why a % ratio shows or accepts the wrong thing, and it keeps all of them to itself. GetIsValid folds two checks into one bool, the change handler reacts to two property names and says nothing about the rest, and the Math setter accepts a new model without comment. Each of these is correct or at least deliberate code, so the need is not to change the decisions but to leave a record of them.

Validation is the clearest case. The method extends the path with "% Ratio>", then applies CheckRules and SteadySourceVM.GetIsValid to result with &=. Once both have run, the information about which one failed is gone. The collected messages probably help a user, but whoever debugs the step has to infer the failing half from their wording, and if a check returns false without adding a message there is nothing to go on at all.

I keep the two answers in separate locals, rulesValid and sourceValid, and combine them afterwards. Both calls stand as their own statements, so the source check still runs when the rules fail, which is what the existing comment about &= protects. The short-circuiting && only joins two values already computed, so it cannot skip a check. The comment needs rewording, because the reason both checks run is no longer the operator.

As an example, take a path of "Step>" where the rules pass and the reference source fails. Today the method returns false and that is the only trace of the outcome apart from whatever the checks put in the list. With the change it still returns false, and for the first view-model created it also writes "% Ratio #1: Step>% Ratio> rules valid, reference source invalid" as a warning. If the source is then corrected, the next call returns true and writes the same line with both halves valid, at information level.

Validation is probably called often, perhaps on every edit in the user interface, so writing a line per call would bury the interesting ones. I remember the last text written and stay silent while it repeats. Because that text includes the path, a ratio validated under a different path is written again, which is what I want: a line carrying an outdated path would mislead. The cost is one formatted string per validation, which is small next to the checks themselves.

The change handler has a similar blind spot. It raises SourceValue for "SourceValue" and "Settings" and lets every other name fall through the switch. Most of those are rightly ignored, so they only deserve a verbose line. One is different: by the usual convention of INotifyPropertyChanged, a null or empty name means that all properties changed, and that includes the source value. Today such a notification is dropped. I write it as a warning rather than start forwarding it, since raising a new notification would change behaviour that this work is meant to leave alone.

The Math setter hides a subtler situation. The constructor builds SteadySourceVM from the Reference of the model it receives, but the setter only stores the new value and raises the change. After a later assignment, the ratio and its reference view-model can belong to two different models. I warn when a different object is assigned while steadySourceVM already exists. During construction that field is still null, because Math is assigned first, so ordinary creation produces no false alarm, and assigning the same object again is silent too. Rebuilding the reference there is tempting, but it is a behaviour change that deserves its own decision.

A null model is a realistic input: MathViewModel creates this class with math as MathPercentRatio, and that cast gives null when the object is of another kind. The constructor then fails on math.Reference with a NullReferenceException that does not explain itself. I write an error line first and let the same exception follow at the same point. Throwing ArgumentNullException would be cleaner, but it would alter what a caller can catch today.

For the output I use TraceSource from System.Diagnostics. It needs no new package, it has levels, and listeners can be attached to it separately from the rest of the program. Plain Debug.WriteLine would disappear from release builds, while TraceSource calls depend on the TRACE symbol, which is probably defined in both configurations but should be checked. The source starts at information level, so the validity lines and warnings come out by default while the per-change chatter stays off until someone raises the level.

Several ratios can exist at once, and the change handler has no path with which to name its own. Each view-model therefore takes a number when it is created, and every line starts with it. Interlocked.Increment keeps the numbers unique even if view-models are created on different threads, at no meaningful cost. The number is not a stable identity between runs, only a way to group lines within one, and combined with the path in a validity line it leads back to the step.

All lines go through one small helper that asks the source's switch before formatting anything, so disabled verbose lines cost little more than the call. The path and the property name are passed as arguments and never as part of a format string, so a brace in a path cannot break the formatting. The finished text then goes to the TraceEvent overload that takes a plain message, which does not format it a second time.

A test can attach a listener and validate twice with a failing reference, expecting false both times but a single warning that names the source as invalid. Another should assign a second model to Math and expect one warning, with none after plain construction. A third should construct with null and expect both the error line and the unchanged NullReferenceException. It is also worth pinning down that both checks still contribute their messages when the rules fail, since that is the one piece of existing logic whose form I touch.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using SMU.Model;
 
 namespace SMU.ViewModel
@@ -9,6 +11,20 @@
     /// </summary>
     public class MathPercentRatioViewModel : MathViewModelBase, IDataErrorInfo, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Diagnostics of all % ratio view-models. Verbose lines are off by default.
+        /// </summary>
+        private static readonly TraceSource ratioTrace =
+            new TraceSource("SMU.MathPercentRatio", SourceLevels.Information);
+        private static int traceCount;
+        /// <summary>
+        /// Number of this view-model in trace lines, to tell several % ratios apart.
+        /// </summary>
+        private readonly int traceNumber = Interlocked.Increment(ref traceCount);
+        /// <summary>
+        /// Last validity traced, repeats of it are not written again.
+        /// </summary>
+        private string tracedValidity;
         private MathPercentRatio math;
         /// <summary>
         /// Holds the reference source view-model. It is only replaced through SteadySourceVM, which
@@ -22,6 +38,10 @@
         /// <param name="math"></param>
         public MathPercentRatioViewModel(MathPercentRatio math)
         {
+            if (math == null)
+            {
+                WriteTrace(TraceEventType.Error, "created without a model, its Reference cannot be read");
+            }
             Math = math;
             // Wraps the model's Reference, the value the ratio is taken against.
             SteadySourceVM = new SteadySourceViewModel(math.Reference);
@@ -37,7 +57,19 @@
             {
                 case "SourceValue":
                 case "Settings":
+                    WriteTrace(TraceEventType.Verbose, "reference {0} changed, reported as SourceValue", e.PropertyName);
                     RaisePropertyChanged("SourceValue");
+                    break;
+                default:
+                    // A null or empty name means that all properties changed, SourceValue included.
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        WriteTrace(TraceEventType.Warning, "reference changed as a whole, not reported as SourceValue");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "reference {0} changed, not reported", e.PropertyName);
+                    }
                     break;
             }
         }
@@ -64,6 +96,11 @@
             get { return math; }
             set
             {
+                // The reference view-model is not rebuilt here, it keeps the earlier Reference.
+                if (steadySourceVM != null && !ReferenceEquals(math, value))
+                {
+                    WriteTrace(TraceEventType.Warning, "model replaced, reference view-model still belongs to the earlier model");
+                }
                 math = value;
                 RaisePropertyChanged();
             }
@@ -86,6 +123,9 @@
                 {
                     steadySourceVM.PropertyChanged -= SourceVM_PropertyChanged;
                 }
+                WriteTrace(TraceEventType.Verbose, steadySourceVM == null
+                    ? "attaching reference view-model"
+                    : "replacing reference view-model");
                 steadySourceVM = value;
                 steadySourceVM.PropertyChanged += SourceVM_PropertyChanged;
                 RaisePropertyChanged();
@@ -102,11 +142,38 @@
             bool result = true;
             // For example, a path of "Step>" becomes "Step>% Ratio>".
             path += "% Ratio>";
-            // With &=, the source check runs even if the rules fail, so all messages are
-            // collected.
-            result &= CheckRules(ref ErrorMessages, path);
-            result &= SteadySourceVM.GetIsValid(ref ErrorMessages, path);
+            // Both checks always run, even if the rules fail, so all messages are collected.
+            bool rulesValid = CheckRules(ref ErrorMessages, path);
+            bool sourceValid = SteadySourceVM.GetIsValid(ref ErrorMessages, path);
+            result &= rulesValid && sourceValid;
+            TraceValidity(path, rulesValid, sourceValid);
             return result;
+        }
+
+        /// <summary>
+        /// Traces which part of the validation failed, only when it differs from the last time.
+        /// </summary>
+        private void TraceValidity(string path, bool rulesValid, bool sourceValid)
+        {
+            string validity = string.Format("{0} rules {1}, reference source {2}", path,
+                rulesValid ? "valid" : "invalid", sourceValid ? "valid" : "invalid");
+            if (validity == tracedValidity)
+            {
+                return;
+            }
+            tracedValidity = validity;
+            WriteTrace(rulesValid && sourceValid ? TraceEventType.Information : TraceEventType.Warning, "{0}", validity);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the number of this view-model.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (ratioTrace.Switch.ShouldTrace(level))
+            {
+                ratioTrace.TraceEvent(level, traceNumber, "% Ratio #" + traceNumber + ": " + string.Format(format, args));
+            }
         }
 
     }
